Stopping the walking camera does not really end the walk. The completion callback given to Play still runs once its second is up, even if Stop was called in between. The same happens when a new walk starts before the earlier one has finished: the earlier callback then fires in the middle of the new walk. A caller that chains spawn points could see the camera start again after a stop, or a walk cut short. Completion should be reported only for a walk that is still current when its time runs out. Uninterrupted walks must behave as they do now.

Play hands onComplited straight to WaitPause and starts that coroutine through _unityAPI.StartCoroutineDelegate. WaitPause yields a WaitForSeconds and then invokes whatever delegate it was given. Nothing between the start and the invocation looks at the state of the controller, so once the timer is running, the callback is certain to fire as long as the coroutine itself survives. Neither Stop nor a second Play has any say in it, and that is the whole cause of the problem.

Stop shows the gap most plainly. It sets _isPlaying to false and sends Quaternion.identity as the rotation, which ends the movement, but the pending timer is left alone. With TimeWalking at 1, take a Play at time 0 and a Stop at 0.4. Under the present lines the callback still runs at about 1.0, roughly 0.6 seconds after the caller asked for the camera to stop. Under the new lines the timer wakes at the same moment, finds that its walk is over and returns without calling anything.

The second case is a restart. Play for point A at time 0 and Play for point B at 0.6 leave two timers running today, so A's callback arrives at about 1.0, only 0.4 seconds into B, and B's follows at about 1.6. With the change only the one at 1.6 is reported. The program binds IWalkingCamera to this class as a single instance, so every user of that interface in the container shares the same walk, and an overlap between two of them is quite possible.

Why it matters depends on what callers do in the callback, and I am inferring here: most likely they pick another spawn point and call Play again. If so, a late callback after Stop sets _isPlaying back to true and the camera walks off although it was told to stop. In the overlap case each surviving timer would start a further walk, so two chains would run side by side and keep cutting each other short. That should be checked against the callers, but the callback is wrong in either case.

The obvious remedy is to stop the coroutine itself. The only thing this class asks of IUnityAPI here is StartCoroutineDelegate, and I would have to check whether it has a counterpart for stopping and what handle that needs. I prefer not to make the fix depend on it. Letting the timer run out and deciding at the end whether it still counts needs nothing from outside the class, and the leftover cost is one idle coroutine for at most a second.

Testing _isPlaying after the wait looks even simpler, but it covers only half of the problem. It would silence the callback after a plain Stop, yet a Stop at 0.4 followed by a Play at 0.6 has the flag true again at 1.0, and the old callback would get through. A direct restart never clears the flag at all. The timer has to know which walk it belongs to, and a boolean cannot tell it that.

Counting the second down in CustomUpdate would also tie completion to the walk, but it changes the clock. WaitForSeconds follows Unity's scaled time, while CustomUpdate gets its deltaTime from whoever drives it, and I would have to prove that the two agree. It would also shift the moment of the callback within the frame. Keeping the coroutine leaves the timing of an undisturbed walk where it is, which is what the task requires.

So I give each walk a number. _walkId moves on in EndCurrentWalk, which both Play and Stop call, and Play passes the current value to WaitPause. The iterator takes that argument when it is created, so later increments do not touch it. When the wait is over, CompleteWalk compares the two and reports only on a match. In the restart example, starting from 0, A holds 1 and B holds 2; at 1.0 the comparison is 1 against 2 and fails, and at 1.6 it is 2 against 2 and passes.

I also move the delegate from the coroutine's argument into a field, _onComplited, which EndCurrentWalk clears. The number alone would suppress the call, but a pending timer would go on holding the caller's delegate, and everything it captures, after the walk has ended. With the field there is one place that says who is waiting for the current walk, and Stop empties it at once.

The order inside CompleteWalk matters. The callback may well call Play itself, and that call stores a new delegate in the field. If I cleared the field after invoking, I would wipe out the callback of the walk that has just begun, and the chain would end silently after one step. So I copy the delegate to a local, clear the field and only then invoke. A null callback remains acceptable, since the null-conditional call is kept. A Stop from inside the callback is harmless too: it advances the number and clears a field that is already empty.

In Play, the earlier walk is ended before anything else happens, so nothing of it is left when the new origin and rotation are set up. Stop without any preceding Play merely advances the number and sends the identity rotation as it does now, and calling it twice does the same. Completion still does not stop the movement: _isPlaying remains true until Stop, and I keep the comment that says so. The header comment and the summary of TimeWalking promise the callback without conditions, so both need the new condition.

A test should use a fake IUnityAPI that keeps the enumerators it receives and advances them by hand, with a fake binder beside it. It should pin down that one undisturbed Play reports exactly once, that Play then Stop reports nothing, and that two overlapping Plays report only the second. Stop followed by a new Play deserves its own case, because it is one that a flag test would miss. The last case is a callback that calls Play, where the second walk must report as well.

@@ -2,8 +2,9 @@
  * Moves the camera in a short walk from a spawn point. Play sets the camera's rotation and
  * position through the binder, asks the view for its direction and starts a timed coroutine. Each
  * CustomUpdate then places the camera on the ray from the spawn position along that direction and
- * sends a small fixed y-axis rotation. After TimeWalking seconds onComplited runs. Movement
- * continues until Stop clears the flag and resets rotation to identity.
+ * sends a small fixed y-axis rotation. After TimeWalking seconds onComplited runs, provided the
+ * walk is still the current one: Stop and a later Play both end it, and an ended walk never
+ * reports. Movement continues until Stop clears the flag and resets rotation to identity.
  */
 using System.Collections;
 using Engine.Extensions.Unity.Interfaces;
@@ -21,7 +22,8 @@
 		#region Const Members
 
 		/// <summary>
-		/// Seconds before onComplited is invoked.
+		/// Seconds before onComplited is invoked. A walk that is stopped or replaced earlier
+		/// does not invoke it.
 		/// </summary>
 		private const float TimeWalking = 1;
 		/// <summary>
@@ -42,6 +44,15 @@
 		private float _counterTime = 0;
 		private Ray _ray;
 		private Vector3 _rotate;
+		/// <summary>
+		/// Number of the current walk. Every Play and Stop moves it on, so a timer started with
+		/// an older number can tell that its walk is over.
+		/// </summary>
+		private int _walkId = 0;
+		/// <summary>
+		/// Callback of the current walk, or null when nothing is left to report.
+		/// </summary>
+		private System.Action _onComplited;
 
 		private IBinder<EWalkingCameraLogicUnit> _binder;
 
@@ -65,8 +76,19 @@
 			_ray.direction = direction;
 		}
 
+		/// <summary>
+		/// Starts a walk from the given point. A walk that is still in progress is replaced.
+		/// </summary>
+		/// <param name="pointInfo">Position and rotation the walk starts from.</param>
+		/// <param name="onComplited">
+		/// Invoked once after TimeWalking seconds, unless Stop or another Play comes first.
+		/// </param>
 		public void Play(SpawnPointInfo pointInfo, System.Action onComplited)
 		{
+			// The timer of an earlier walk may still be pending; it must not report during this one.
+			EndCurrentWalk();
+			_onComplited = onComplited;
+
 			// Float Random.Range includes both bounds, so the walk starts anywhere from 0 to 25
 			// units along the ray.
 			_counterTime = Random.Range(0, RangeStartTime);
@@ -78,12 +100,18 @@
 			_binder.InvokeEvent(EWalkingCameraLogicUnit.GetDirection);
 
 			_isPlaying = true;
-			// The callback does not stop movement; _isPlaying stays true until Stop.
-			_unityAPI.StartCoroutineDelegate(WaitPause(TimeWalking, onComplited));
+			// The callback does not stop movement; _isPlaying stays true until Stop. The timer
+			// carries the number of this walk to compare when the time is up.
+			_unityAPI.StartCoroutineDelegate(WaitPause(TimeWalking, _walkId));
 		}
 
+		/// <summary>
+		/// Stops the movement and drops the pending onComplited of the current walk.
+		/// </summary>
 		public void Stop()
 		{
+			EndCurrentWalk();
+
 			_isPlaying = false;
 			_binder.InvokeEvent(EWalkingCameraLogicUnit.SetRotation, Quaternion.identity);
 		}
@@ -106,11 +134,33 @@
 			_binder.InvokeEvent(EWalkingCameraLogicUnit.Rotate, _rotate);
 		}
 
-		private IEnumerator WaitPause(float seconds, System.Action onComplited)
+		private void EndCurrentWalk()
+		{
+			_walkId++;
+			_onComplited = null;
+		}
+
+		private void CompleteWalk(int walkId)
+		{
+			// The walk was stopped or replaced while its timer was running.
+			if (walkId != _walkId)
+			{
+				return;
+			}
+
+			// Cleared before the call, because the callback may start the next walk, which stores
+			// its own callback in the field.
+			var onComplited = _onComplited;
+			_onComplited = null;
+
+			onComplited?.Invoke();
+		}
+
+		private IEnumerator WaitPause(float seconds, int walkId)
 		{
 			yield return new WaitForSeconds(seconds);
 			
-			onComplited?.Invoke();
+			CompleteWalk(walkId);
 		}
 	}
 }
